The menu startup code says simple things in a roundabout way. The sleep setting is a bare number that needs a comment, clone names are repaired by cutting text out of them, the bonus sits inside nested or empty branches, and some calls carry a needless `this.` while others do not. Please make these parts read directly, so the next person can see at a glance when the bonus is given and what the cloned objects are called. Each clone should carry exactly its prefab's name. Startup order and bonus timing must stay as they are.

I start with what `Init` does now. It sets the screen's sleep timeout, clones two prefabs, `_googleAnalytics` first and `_musicMenu` second, renames each clone, and then runs the Chartboost, in-app purchase and AdMob configuration in that order. None of that is wrong in effect. The trouble is that several steps are written as the mechanics of getting a result rather than as the result itself, so a reader has to work backwards to the intent each time.

The sleep setting is the smallest case. The line assigns -1 to `Screen.sleepTimeout`, and the comment above it exists only to say that -1 is Unity's `SleepTimeout.NeverSleep`. Unity defines that constant in the same namespace as `Screen`, so the code can name it and the comment has nothing left to explain. The assigned value is the same -1, so the device behaves as before, and no new import is needed.

The clone names are the more awkward case. Unity appends "(Clone)" to the name of an instantiated object, and the present lines read that name back and replace the suffix with `string.Empty`, once per prefab. The comment states the real goal: the clones keep the prefab names. The prefab is right there, so assigning `prefab.name` to the clone says that goal outright and no longer depends on how Unity spells its suffix.

Taking a prefab named "MusicMenu" as an example, the clone starts as "MusicMenu(Clone)". The present line turns that into "MusicMenu" by text replacement, and the new one assigns "MusicMenu" straight from the prefab. The two differ only if a prefab's own name contains "(Clone)". A prefab called "Music(Clone)Menu" now gives "MusicMenu", while the new assignment gives "Music(Clone)Menu". That is the literal meaning of keeping the prefab name, and I think such a prefab is improbable.

Since both prefabs get identical treatment, I put the two steps into one small private method and call it twice. Writing the direct assignment out twice would also work, but the pair of locals in `Init` serves nothing except the renaming, and the repeated cast adds noise. I keep the explicit cast to `GameObject` inside the method, because it is valid whether `Instantiate` returns the base object type or a generic result, so I do not tie the code to a particular Unity version.

Order matters a little here. The clone's own `Awake` can run during `Instantiate`, before the rename, and that holds for the present lines just as it does for the new method, because the name is still assigned immediately after the clone exists. The analytics object is still created before the music object, and both still precede the three configuration calls. Anything that looks these objects up by name afterwards probably finds them exactly as it does today.

`Update` wraps its whole body in a check of `_firstUpdate`. On every frame after the first the body is skipped, but the reader learns that only by finding the end of the block. Turning the check into an early return puts the common case first: a later frame leaves at once, and the remaining two lines are plainly the one-time work. The flag is still cleared before `GameManager.GiveBonus()` is called, so if that call throws, the next frame does not try again, just as now.

I considered moving the bonus into `Start`, which would drop the flag altogether. I decide against it because Unity runs `Start` ahead of the first `Update`, and objects that begin in the same frame may not have finished their own `Start` at that point. `GiveBonus` may rely on something those objects set up; that would have to be checked first. A coroutine that waits a frame would shift the timing the other way. An early return keeps the moment of the call exactly where it is.

The comment above `Update` says only that Unity calls it once per frame, which is true of every such method and tells nothing about this one. I replace it with a summary of what it does here, in the same XML form that `OnApplicationPause` already has. `_firstUpdate` is not static, so the summary speaks of the first frame of this instance, not of the process, and a newly created menu component gives the bonus again on its own first frame.

`OnApplicationPause` is the clearest instance of the awkward branching. Its `if (pause)` branch is empty, and all the work sits in the `else`, with another check nested inside it. With `if (pause) return;` at the top, the rest of the method deals only with a resume. The inner check of `_firstTimeUnpause` keeps its shape, one level further left, and the bonus call ends the method.

I trace a run with `_firstTimeUnpause` true and the calls false, true, false. Under the present lines the first call clears the flag and returns, the second enters the empty branch, and the third reaches `GiveBonus`. Under the new lines the first call passes the guard, clears the flag and returns; the second returns at the guard; the third passes both checks and gives the bonus. That is one bonus in each case, on the same call. A pause that arrives first leaves the flag untouched in both forms.

The `this.` qualifiers do no work in these places, because no local or parameter shadows the members they refer to. They are dropped from the configuration calls in `Init`, from the `_firstUpdate` accesses, and from the coroutine started once product data has arrived. Two of the configuration calls are also indented with spaces beside tabbed neighbours, so they now line up. The host code resets the private static field `_doneInit` through reflection and adds `MenuScript` as a component by type, so I rename no field and leave the public members alone.

A test should pin down the parts where a slip in the rewrite would hide. It should check that both clones end up with their prefabs' names, that two `Update` calls on one instance give a single bonus, and that the false, true, false pause sequence gives one bonus on the last call. It would also be sensible to assert that the sleep timeout is -1 after `Init`, which confirms that the named constant carries the same value. The static flag has to be reset between pause cases, otherwise the first resume of a later case is not skipped.

@@ -25,18 +25,24 @@
 
 	private void Init()
 	{
-		// -1 is Unity's SleepTimeout.NeverSleep.
-		Screen.sleepTimeout = -1;
-		GameObject googleAnalytics = (GameObject)Instantiate(this._googleAnalytics);
-		// The suffix is dropped so the clones keep the prefab names.
-		googleAnalytics.name = googleAnalytics.name.Replace("(Clone)", string.Empty);
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		GameObject musicMenu = (GameObject)Instantiate(this._musicMenu);
-		musicMenu.name = musicMenu.name.Replace("(Clone)", string.Empty);
-		
-        this.ConfigureChartBoost();
-        this.ConfigureIAP();
-		this.ConfigureAdmob();
+		InstantiateWithPrefabName(_googleAnalytics);
+		InstantiateWithPrefabName(_musicMenu);
+
+		ConfigureChartBoost();
+		ConfigureIAP();
+		ConfigureAdmob();
+	}
+
+	/// <summary>
+	/// Clones the prefab and gives the clone the prefab's own name, without the "(Clone)" suffix
+	/// that Unity appends.
+	/// </summary>
+	private static void InstantiateWithPrefabName(GameObject prefab)
+	{
+		GameObject clone = (GameObject)Instantiate(prefab);
+		clone.name = prefab.name;
 	}
 
 	private void ConfigureAdmob()
@@ -44,14 +50,15 @@
 		AdMob.requestInterstital("YOUR_ADMOB_INTERSTITIAL_ID_A", "YOUR_ADMOB_INTERSTITIAL_ID_B");
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Gives the bonus on the first frame of this instance; later frames return at once.
+	/// </summary>
 	private void Update()
 	{
-		if (this._firstUpdate)
-		{
-			this._firstUpdate = false;
-			GameManager.GiveBonus();
-		}
+		if (!_firstUpdate) return;
+
+		_firstUpdate = false;
+		GameManager.GiveBonus();
 	}
 
 	private void ConfigureChartBoost()
@@ -105,7 +112,7 @@
 			{
 				GameManager.IAPProducts[product.productId] = product;
 			}
-			StartCoroutine(this.ContinueIAP());
+			StartCoroutine(ContinueIAP());
 		});
 
 		GameManager.CanDoIAP = true;
@@ -117,17 +124,14 @@
 	/// </summary>
 	public void OnApplicationPause(bool pause)
 	{
-		if (pause)
+		if (pause) return;
+
+		if (_firstTimeUnpause)
 		{
+			_firstTimeUnpause = false;
+			return;
 		}
-		else
-		{
-			if (_firstTimeUnpause)
-			{
-				_firstTimeUnpause = false;
-				return;
-			}
-			GameManager.GiveBonus();
-		}
+
+		GameManager.GiveBonus();
 	}
 }
